The boss tutorial's turn start always lasts a fixed 4.5 seconds, whatever the deal of command buttons is doing. A player who has seen the buttons arrive must sit out the rest. A slow deal outlives the phase and then wipes every queued command during the next step.

Please make the phase follow the deal. It should not end before the deal is done, and a tap should shorten what is left of the wait afterwards. If the deal never completes, the tutorial must still move on after ten seconds, and commands queued from then on must survive. Without a tap, a normal deal keeps today's length.

The turn start phase does two things at once that know nothing of each other. `Awake` sets `waitTime` to 4.5 and starts `AfterSecondTurnDirection` on `G.dataloadManager`. From then on the timer runs down in `LateUpdate`, the coroutine deals the buttons, and `IsFinished` looks only at the timer. The comment in `Awake` says as much: the wait is on the timer alone, not on the coroutine.

That independence hurts in both directions. When the deal is quick, the player looks at buttons that are already in place and has no way to move on. When the deal is slow, the phase reports done while the coroutine is still suspended in `AfterSecondTurnDealRendition`. Once it resumes, it refreshes the buttons and calls `clearCommands` on every player. By then the next tutorial step is probably active, so anything queued in that step is thrown away.

Some numbers make the slow case concrete. Suppose the deal takes 6 seconds. Today the phase ends at about 4.5, a command queued at 5 seconds is accepted, and at 6 the coroutine clears it. With the phase tied to the deal, `waitTime` is below zero at 4.5 but `isDealt` is still false, so `IsFinished` keeps answering false. At 6 the clear runs, `isDealt` becomes true, and the phase ends with the lists already empty.

The quick case is where the tap matters. Suppose the deal takes 2 seconds and the player taps at 2.5. Today nothing reads the tap and the phase runs to 4.5. With the change, `waitTime` is about 2.0 at that moment and is cut to `TAP_SETTLE_TIME`, half a second, so the phase ends at about 3.0. If nobody taps, the same deal still gives 4.5, because the starting value is unchanged and the deal is long done when the timer runs out.

I considered simply replacing the timer with the end of the coroutine. That would be shorter, but it would change the pace for everyone, including players who want to read the screen, and a quick deal would hurry the tutorial along unasked. Keeping the timer as the default length and letting the tap shorten it leaves the pacing alone unless the player asks for something else.

I also considered lowering the 4.5 constant. That only moves the problem: a smaller number makes the late clear more likely, and a larger one makes the idle wait worse. The missing piece is knowledge of when the deal is over, and the coroutine is the one place that has it. So it sets `isDealt` as its last act, after the clear and after the turn number is shown. Setting it before the coroutine's wait for the deal would allow the phase to end ahead of the very clear I want to keep inside it.

A tap made during the deal should count. An impatient player taps early, and asking for a second tap once the buttons land would feel as if the first was lost. So `isTapped` is remembered, and the wait is only cut once `isDealt` is also true. With a deal of 2 seconds and a tap at 1, the phase ends at about 2.5. The half second is there so that freshly dealt buttons are not on screen for a single frame before the next step takes over.

The cut is a `Mathf.Min` of the current wait and the settle time, which makes it safe to apply on every frame. After the first cut the value is at or below half a second and only falls, so repeating it changes nothing. It also means a tap can never lengthen the phase: at 4.2 seconds about 0.3 remains, the minimum keeps it, and the end stays at 4.5. No extra flag is needed to remember that the cut has happened.

Taps in the first 0.3 seconds are ignored. The step before this one is probably a message that the player closes by tapping, and a press landing around the changeover should not be taken as a wish to skip a phase that has barely appeared. I read the press in `LateUpdate`, which already counts frame time, rather than in `IsFinished`, so that catching it does not depend on when the phase is polled. `GetMouseButtonDown( 0 )` also covers the first touch on a touch screen under Unity's default mouse emulation.

Waiting for the deal introduces a risk that does not exist today. If the coroutine stops early, for example because of an exception, `isDealt` never becomes true and the tutorial would hang, whereas the present timer always lets it continue. For a scripted fight a hang is worse than a short overlap, so `DEAL_WAIT_LIMIT` ends the phase at ten seconds of elapsed time regardless. I count that separately in `elapsedTime`, because `waitTime` can be cut and therefore no longer says how long the phase has lasted.

The limit raises the old question again: a deal that finishes at 12 seconds would still clear commands queued at 11. So the clear moves into `ClearQueuedCommands`, which does its work once per run of the phase. On the normal path the coroutine calls it where it clears today, after the button refresh. On the limit path `IsFinished` calls it just before returning true, and a late coroutine finds it already done. Either way the lists are emptied before the next step starts, and nothing queued from then on is dropped by this phase.

The order of resets in `Awake` matters slightly. `StartCoroutine` runs the body up to its first yield immediately, so all the state has to be set before that call. Doing the reset there rather than relying on field defaults also keeps things right if the same instance is ever woken again. The constructor keeps its empty parameter list, so `TutorialBoss`, which adds the phase with `new Tutorial_BossTurnStart()`, needs no adjustment.

One thing remains to be checked in play: a press on a command button after the deal is also a tap, so it both works the button and shortens the wait. That seems right, since the player is clearly ready, and the clear has already run by then, so this phase does not lose the command. Whether the following step copes with a command queued that early depends on its own script, but with a quick deal the buttons are already refreshed before the phase ends today.

A test should drive the phase with a controllable deal and clock. It should pin down 4.5 seconds with a quick deal and no tap, an end half a second after a tap that follows the deal, and the same half second after the deal when the tap comes first. It should also check that a tap at 0.1 seconds has no effect, that a 6 second deal holds the phase until 6, and that a deal which never completes lets go at 10. The most valuable assertion is the last one: with a deal finishing after the limit, a command queued in between is still there.

@@ -1,7 +1,8 @@
 /*
  * Battle phases the tutorial boss fight runs between its scripted steps: target selection, turn
  * start, turn end and cutin end. Each one does its work in Awake or IsFinished and reports
- * completion through IsFinished. None of them keeps any state beyond a wait timer. They all act on
+ * completion through IsFinished. None of them keeps any state beyond a wait timer, except the turn
+ * start, which also follows the deal it runs and the player's tap. They all act on
  * the shared G.g_stageTask, so their order decides what the target lines, command buttons and
  * damage info hold.
  */
@@ -72,9 +73,27 @@
 	#endregion BossTargetSelect
 
 	#region BossTurnStart
+	/// <summary>
+	/// Turn start of the boss fight. It lasts until the command buttons are dealt and its wait is
+	/// over. A tap cuts short whatever is left of the wait once the deal is done.
+	/// </summary>
 	public class Tutorial_BossTurnStart : PhaseBase
 	{
+		/// <summary>Seconds the phase lasts when the deal is done in time and nobody taps</summary>
+		const float TURN_START_WAIT = 4.5f;
+		/// <summary>Seconds at the start in which a tap is not counted</summary>
+		const float TAP_IGNORE_TIME = 0.3f;
+		/// <summary>Longest wait, in seconds, that a tap leaves after the deal</summary>
+		const float TAP_SETTLE_TIME = 0.5f;
+		/// <summary>Seconds after which the phase ends even if the deal is not done</summary>
+		const float DEAL_WAIT_LIMIT = 10f;
+
 		float waitTime;
+		float elapsedTime;
+		bool isDealt;
+		bool isTapped;
+		bool isCommandsCleared;
+
 		public Tutorial_BossTurnStart()
 		{
 		}
@@ -83,20 +102,51 @@
 		{
 			G.audioManager.PlaySE( 2000, eSOUNDPRIORITY.BATTLE_SE );
 			G.g_stageTask.m_enemies.SetActiveHp( true );
-			// IsFinished waits on this 4.5-second timer alone, not on the coroutine started next,
-			// which keeps running on dataloadManager.
-			waitTime = 4.5f;
+			// IsFinished waits for this timer and for the coroutine started next, which runs on
+			// dataloadManager and sets isDealt at its end. The coroutine runs up to its first yield
+			// inside StartCoroutine, so all state is reset before it.
+			waitTime = TURN_START_WAIT;
+			elapsedTime = 0f;
+			isDealt = false;
+			isTapped = false;
+			isCommandsCleared = false;
 			G.dataloadManager.StartCoroutine (AfterSecondTurnDirection());
 		}
 	
 		public void LateUpdate()
 		{
 			waitTime -= Time.deltaTime;
-		}
-		
-		public bool IsFinished()
-		{
-			if( waitTime <= 0f )
+			elapsedTime += Time.deltaTime;
+			UpdateTap();
+		}
+		
+		/// <summary>Remembers a tap and shortens the wait once the deal is done</summary>
+		private void UpdateTap()
+		{
+			// A press right at the start may still belong to the step before this one.
+			if( elapsedTime >= TAP_IGNORE_TIME && UnityEngine.Input.GetMouseButtonDown( 0 ) )
+			{
+				isTapped = true;
+			}
+			
+			// A tap during the deal is kept until the deal is done. The wait is only ever cut,
+			// never extended, so doing this every frame is harmless.
+			if( isTapped && isDealt )
+			{
+				waitTime = Mathf.Min( waitTime, TAP_SETTLE_TIME );
+			}
+		}
+		
+		public bool IsFinished()
+		{
+			// A deal that never completes must not stop the tutorial. The commands are cleared
+			// here in that case, so that a late deal does not drop those of the next step.
+			if( elapsedTime >= DEAL_WAIT_LIMIT )
+			{
+				ClearQueuedCommands();
+				return true;
+			}
+			if( isDealt && waitTime <= 0f )
 			{
 				return true;
 			}
@@ -107,19 +157,32 @@
 		{
 			// Refills the local player's cost by the turn's skill cost and shows it, then disables
 			// every command button. It waits for the deal rendition before it refreshes the
-			// buttons, clears all queued commands and shows the turn number.
+			// buttons, clears all queued commands and shows the turn number. Only then is the deal
+			// marked as done, so the phase does not normally end ahead of the clear.
 			G.g_stageTask.m_players[ G.g_stageTask.m_myLane ].SupplementationCost( G.g_stageTask.m_CurrentTurnInfo.m_CurrentSkillCost );
 			G.g_stageTask.BattleFooter.UpdateCost( G.g_stageTask.m_players[ G.g_stageTask.m_myLane ].NowCost  );
 			G.g_stageTask.CommandInput.SetCommandButtonAllEnable (false);
 			G.g_stageTask.CommandInput.UpdateButtonState (G.g_stageTask.m_players [G.g_stageTask.m_myLane]);
 			yield return G.dataloadManager.StartCoroutine (G.g_stageTask.CommandInput.AfterSecondTurnDealRendition ());
 			G.g_stageTask.CommandInput.UpdateButtonState (G.g_stageTask.m_players [G.g_stageTask.m_myLane]);
+			ClearQueuedCommands();
+			G.g_stageTask.BattleHeader.UpdateNowTurn( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn );
+			isDealt = true;
+			yield break;
+		}
+		
+		/// <summary>Drops the queued commands of every player, once per run of the phase</summary>
+		private void ClearQueuedCommands()
+		{
+			if( isCommandsCleared )
+			{
+				return;
+			}
+			isCommandsCleared = true;
 			foreach(PlayerController player in G.g_stageTask.m_players.Values)
-				{
-					player.clearCommands();
-				}
-			G.g_stageTask.BattleHeader.UpdateNowTurn( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn );
-			yield break;
+			{
+				player.clearCommands();
+			}
 		}
 	}
 	#endregion BossTurnStart
